When a sow sheet is converted for display, a weaning shows the adopted, removed and dead piglet counts, the mortality by cause and the piglet remarks only if the most recent farrowing listed before it has the same parity. If that farrowing is listed after the weaning, or a farrowing of another parity sits between the two, the weaning shows none of this, although the sheet holds it. A weaning should show the data of its own parity's farrowing wherever that farrowing is listed. Weanings that already find their farrowing must keep the same one.

The conversion walks the breeding events once and carries a single local, confusingly named like its own type, that holds the last farrowing met so far. When it reaches a weaning that is not a discontinuation, it builds the UI weaning, adds it to the list, and then fills in the piglet figures only if that remembered farrowing exists and its parity equals the weaning's. So the link between the two events depends on two things at once: the parity, which is the real relation, and the position in the list, which is an accident of how the sheet is ordered.

The position matters in two ways. The comment above the local admits the first: with the weaning of parity 2 listed before the farrowing of parity 2, nothing is copied. The second is less obvious. Because each farrowing overwrites the previous one whatever its parity, a farrowing of parity 3 listed between a farrowing and a weaning of parity 2 hides the right one. The remembered farrowing is then of parity 3, the comparison fails, and the weaning stays blank even though its farrowing does come earlier.

Take a sheet whose events are a weaning of parity 2 followed by a farrowing of parity 2 with three adopted, one removed and two dead piglets. Today the local is still null when the weaning is handled, so the block is skipped and AdoptedNumber, RemovedNumber, DeadNumber, the mortality values and the remark values keep whatever CreateUIWeaningFromWeaning leaves in them. With the new lookup the farrowing is found after the weaning, and the UI weaning carries 3, 1 and 2 along with copies of the mortality and remark values.

The second example is a farrowing of parity 2, a farrowing of parity 3, then a weaning of parity 2. Today the remembered farrowing is the one of parity 3, 3 is not equal to 2, and the weaning gets nothing. With the lookup, the farrowing of parity 3 never becomes a candidate because the parity is tested before anything is kept, and the weaning takes the figures of the first event.

This is worth doing because the loss is silent. The conversion raises no error and the user sees a weaning that looks as though no piglet had been adopted, removed or lost. The sow loading code of this module calls ConvertToUISowSheet to obtain its UI sheet, so what the conversion leaves blank is most likely what the person entering data then works from.

I put the search in a small private helper, FindFarrowingForWeaning, which receives the sheet and the weaning event. It goes through the events, keeps a farrowing only when its parity matches, and notes when it passes the weaning itself. It stops as soon as the weaning has been passed and a candidate is in hand. That gives a clear order of preference: the nearest matching farrowing before the weaning, otherwise the first matching one after it, otherwise null.

The preference for an earlier farrowing is there to protect today's results. Whenever the current code copies anything, it copies from the last farrowing before the weaning, and that farrowing has the weaning's parity. The nearest earlier farrowing of that parity is then exactly the same event, so the helper returns it. Only weanings that get nothing today can change. A plain search for the first farrowing of the parity would be shorter, but if a sheet held two farrowings of one parity before the weaning, it would pick the older one and alter figures that are right now.

Sorting the events by date before the loop is the other route that suggests itself. I reject it because the UI list is built by adding events in the order they are read, so sorting would either reorder what the user sees or need a second list next to the first. It would not cure the case of the interposed farrowing either, since a single remembered event would still be overwritten by one of another parity.

A dictionary of farrowings keyed by parity, filled before the loop, would also work, but it keeps one farrowing per parity and loses the position, so the preference for the nearest earlier one would need extra bookkeeping. The helper reads the events again for each weaning, which is a nested pass. A single sow has few breeding events over her life, so I consider that cost negligible and prefer the code that states the rule directly.

The weaning is recognised in the helper by reference, not by Id. The event handed in comes from the very collection being walked, so the reference is exact. An identifier could be equal across events that have not been stored yet, which is a risk I do not need to take. The kind is tested before the cast, as the present loop does, so an event is only treated as a farrowing when its Kind says so.

Several things stay as they are by design. Discontinuation weanings still go straight into the list as the same instances and never reach the lookup. The mortality and remark values are still taken through DeepCopy, which matters because the sub-concept kind is then set to Weaning on the copy; sharing the instance would change the farrowing's own remarks. Two weanings of the same parity each receive the farrowing's figures, as they do today when both follow it. ConvertToUISowSheet keeps its signature, so its caller needs no change.

One point deserves a check outside this conversion. The saving code turns UI weanings back into stored ones, and it probably also writes the piglet figures back to a farrowing. If so, a weaning that used to show blanks will now show real values there, which should be safer than before, but I want to confirm that the saving side finds its farrowing by parity and not by position. Also, a newly matched farrowing has its values copied where they were skipped before, so it must carry mortality and remark values that DeepCopy accepts, as any farrowing matched today already must.

The comments have to follow the behaviour. The header says the farrowing comes earlier in the event list, and the notes around the local and the condition say the same; all of them would become false. I restate the rule in the header, in a remark on the public method and beside the lookup. The local that shares its type's name goes away, and the found farrowing lives in a plainly named variable inside the weaning branch, where it is used.

Tests should pin down the order of preference. I would cover a farrowing before its weaning, a farrowing after it, a farrowing of parity 3 between the two events of parity 2, and a sheet with no farrowing of the weaning's parity, where the fields keep their defaults. One case needs a matching farrowing on each side of the weaning and must return the earlier one. Another should check that the events keep their order in the result, and that the farrowing's remark values keep their own sub-concept kind after the copy.

@@ -1,7 +1,8 @@
 /*
  * Converts stored sow sheets into UI sow sheets and drives the health-treatment part of the input
  * sow sheet module. During conversion, a weaning takes the adoption, removal, death, mortality and
- * piglet remark data of a farrowing with the same parity that comes earlier in the event list. The
+ * piglet remark data of the farrowing with the same parity: the nearest one listed before it or,
+ * when there is none, the first one listed after it. The
  * health members share one state value, CurrentTabHealthItem: 0 means the breeder treatment list
  * and any other value means the piglet list. The add, delete and save steps and the tab switch all
  * read that value. A tab change is cancelled unless the manager's default save succeeds, so
@@ -49,6 +50,10 @@
         /// </summary>
         /// <param name="sowSheet">The sow sheet.</param>
         /// <returns>The returned UI sow sheet.</returns>
+        /// <remarks>
+        /// Each weaning that is not a discontinuation shows the piglet data of the farrowing of its own parity,
+        /// whatever the order of the two events in the sow sheet.
+        /// </remarks>
         public static UISowSheet ConvertToUISowSheet(SowSheet sowSheet)
         {
             // The null check covers only the argument itself; its BreedingEvents collection is
@@ -66,20 +71,8 @@
             // replaced by UI weaning objects while all other events are carried over.
             uiSowSheet.BreedingEvents = new List<SowSheetBreedingEvent>();
 
-            // Holds the latest farrowing met so far in list order. A weaning can only take data
-            // from a farrowing placed before it. With [Farrowing parity 2, Weaning parity 2] the
-            // data is copied, but with [Weaning parity 2, Farrowing parity 2] it is not.
-            SowSheetBreedingFarrowing SowSheetBreedingFarrowing = null;
-
             foreach (SowSheetBreedingEvent breedingEvent in sowSheet.BreedingEvents)
             {
-                if (breedingEvent.Kind == BreedingEventKind.Farrowing)
-                {
-                    // Each later farrowing replaces the previous one, so the one kept is the most
-                    // recent before the current event.
-                    SowSheetBreedingFarrowing = breedingEvent as SowSheetBreedingFarrowing;
-                }
-
                 // Ce n'est pas un sevrage ou réforme, on le traite le normalement
                 if ((breedingEvent.Kind != BreedingEventKind.Weaning) || (breedingEvent.Nature == BreedingEventNature.Discontinuation))
                 {
@@ -96,21 +89,24 @@
                     // list.
                     uiSowSheet.BreedingEvents.Add(uiWeaning);
                                         
-                    // The parity check keeps the data of a farrowing from an earlier cycle off
-                    // this weaning. If no earlier farrowing has the same parity, the
-                    // farrowing-derived fields keep the defaults set by
-                    // CreateUIWeaningFromWeaning.
-                    if (SowSheetBreedingFarrowing != null && SowSheetBreedingFarrowing.Parity == breedingEvent.Parity)
+                    // Only a farrowing of the same parity is returned, so the data of another
+                    // cycle stays off this weaning. Both [Farrowing parity 2, Weaning parity 2]
+                    // and [Weaning parity 2, Farrowing parity 2] give a match. If the sheet has
+                    // no farrowing of this parity, the farrowing-derived fields keep the defaults
+                    // set by CreateUIWeaningFromWeaning.
+                    SowSheetBreedingFarrowing farrowing = FindFarrowingForWeaning(sowSheet, breedingEvent);
+
+                    if (farrowing != null)
                     {
                         // Nb éclosions et adoptés
-                        uiWeaning.AdoptedNumber = SowSheetBreedingFarrowing.AdoptedNumber;
-                        uiWeaning.RemovedNumber = SowSheetBreedingFarrowing.RemovedNumber;
+                        uiWeaning.AdoptedNumber = farrowing.AdoptedNumber;
+                        uiWeaning.RemovedNumber = farrowing.RemovedNumber;
                         
-                        uiWeaning.DeadNumber = SowSheetBreedingFarrowing.DeadNumber;
+                        uiWeaning.DeadNumber = farrowing.DeadNumber;
                         // Mortalité par cause
-                        uiWeaning.PigletMortalityValues = SowSheetBreedingFarrowing.PigletMortalityValues.DeepCopy();
+                        uiWeaning.PigletMortalityValues = farrowing.PigletMortalityValues.DeepCopy();
                         // Remarques sur les porcelets
-                        uiWeaning.PigletsRemarkValues = SowSheetBreedingFarrowing.PigletsRemarkValues.DeepCopy();
+                        uiWeaning.PigletsRemarkValues = farrowing.PigletsRemarkValues.DeepCopy();
                         // This is set on the deep copy, so the farrowing's own remark values keep
                         // their original sub-concept kind.
                         uiWeaning.PigletsRemarkValues.SubConceptKind = RemarkSubConceptKind.Weaning;
@@ -127,6 +123,44 @@
             uiSowSheet.PigletHealthTreatments = sowSheet.PigletHealthTreatments;
 
             return uiSowSheet;
+        }
+
+        /// <summary>
+        /// Finds the farrowing whose piglet data belongs to a weaning.
+        /// </summary>
+        /// <param name="sowSheet">The sow sheet that holds the weaning.</param>
+        /// <param name="weaning">The weaning event, as found in the sow sheet.</param>
+        /// <returns>
+        /// The nearest farrowing of the same parity listed before the weaning; if there is none, the first one
+        /// listed after it; null if the sow sheet has no farrowing of that parity.
+        /// </returns>
+        private static SowSheetBreedingFarrowing FindFarrowingForWeaning(SowSheet sowSheet, SowSheetBreedingEvent weaning)
+        {
+            SowSheetBreedingFarrowing farrowing = null;
+            bool isWeaningReached = false;
+
+            foreach (SowSheetBreedingEvent breedingEvent in sowSheet.BreedingEvents)
+            {
+                if (object.ReferenceEquals(breedingEvent, weaning))
+                {
+                    isWeaningReached = true;
+                }
+                else if ((breedingEvent.Kind == BreedingEventKind.Farrowing) && (breedingEvent.Parity == weaning.Parity))
+                {
+                    // Before the weaning, each matching farrowing replaces the previous one, so
+                    // the one kept is the nearest.
+                    farrowing = breedingEvent as SowSheetBreedingFarrowing;
+                }
+
+                // Once the weaning is passed, the first farrowing in hand is the right one: a
+                // farrowing listed later never replaces one listed before the weaning.
+                if (isWeaningReached && (farrowing != null))
+                {
+                    break;
+                }
+            }
+
+            return farrowing;
         }
 
         /// <summary>
